The fixed search order for localized strings and images (library first, then client, then framework) is written out by hand in every lookup: three times for strings and once more for images. Nothing holds the four copies together. A change to the order, or another source of texts, has to be repeated in each of them, and a slip in one would make a text and its formatted variant come from different places.

State the order in one place and have every lookup follow it. Callers must see no difference: same results, same placeholder text for unknown string ids, and still null for unknown images.

The dispatcher has one job, which is to ask three localizers in a fixed order and take the first answer that is not null. Today that rule has no single home. Each of the three GetString overloads spells it out in full: ask m_libraryLocalizer, test for null, ask m_clientLocalizer, test again, ask m_frameworkLocalizer, test again, and finally put in UNDEFINED. GetImage does the same in a shorter notation with ??=, and leaves out the placeholder.

So the search order exists as four separate sequences of statements that merely happen to agree. They do agree at present, and I find no wrong result in any of them. The weakness is that nothing but care keeps them in step. If someone swaps two steps in the overload with a single message parameter and forgets the others, the compiler is content, and an id known to both client and framework then resolves differently depending on whether the caller passes a parameter.

This matters to the program because the overloads are used side by side. The add command asks for its caption and tooltip with a name as parameter, while the copy, cut and paste commands ask with the id alone. Those texts sit next to each other in the same user interface, so a client that overrides framework wording has every reason to expect one precedence for all of them.

What I want is the order as data and the walk as code, each present once. The three fields become one array, m_localizers, filled in the constructor in the order library, client, framework. I keep the short labels 1.) GE, 2.) CL and 3.) FW beside the entries, because that is how the present lookups mark their steps, and a reader who searches for them should land on the line that decides.

There is a small trap in the constructor. Its parameters arrive as frameworkLocalizer first and clientLocalizer second, which is the reverse of the order in which they are asked. Both have the type ILocalizer, so copying them into the array in parameter order would compile and silently put the framework ahead of the client. I leave the signature alone, since Archive constructs the dispatcher with exactly those two arguments, and place the entries in the array deliberately the other way round.

The walk itself goes into a private generic method, FindFirst, which takes a function from a localizer to a result and returns the first result that is not null, or null if there is none. Each public method then only says what it asks a localizer for. Strings and images differ in type but not in the rule, so the type parameter, restricted to classes, covers both. The function type needs the System namespace, hence the extra using.

One alternative is to chain the calls with ?? inside each method, as GetImage nearly does already. That would shorten the text considerably, but the order would still stand there four times, and the order is the thing I want to state once. Another is to let the shorter overloads forward to the one taking a list, with an empty or one-element list. I reject that because I would then be relying on a localizer treating an empty list like no parameters at all, which still has to be checked and is not needed here.

The placeholder stays outside FindFirst. If the walk itself supplied a fallback, it would need to know whether it is looking for a string or an image. With null as its plain answer for not found, the string overloads append ?? UNDEFINED and GetImage returns the result as it is. That keeps the documented difference between the two visible in the public methods themselves.

Take the id "FW.ARCHIVE.Command.Copy", and suppose that only the framework localizer knows it and returns "Copy". Under the present lines s is null after the library, null after the client and "Copy" after the framework, and the last test leaves it alone. Under the new lines the loop gets null, null and then "Copy", and returns it, so ?? has nothing to replace. For an id that nobody knows, the present code ends with "*** undefined ***", and the new code gets null from the loop and produces the same text. The same unknown id passed to GetImage gives null both before and after.

The empty string deserves attention, because the comment on the first overload promises that it counts as found. If the library returns "" and the client returns "Kopieren", the caller gets "" today. The loop compares with null and nothing else, so it also stops at "". Testing with string.IsNullOrEmpty would look harmless and would break that promise, quite apart from not fitting images.

Laziness has to survive too. At present the client is asked only if the library gave null, and the framework only if the client did as well. FindFirst calls the function inside the loop and returns at once on a hit, so no later localizer is touched. That also preserves the failure behaviour: an exception from a localizer passes straight through, and a localizer passed in as null hurts only when a lookup actually gets that far, as it does now. Collecting all answers first and then choosing would have changed both.

Construction keeps its timing. CreateLibraryLocalizer now returns the localizer instead of storing it in a field, and the constructor calls it while filling the array. If Assembly.Load cannot find the measurement library, it still throws out of the constructor and not out of some later lookup, and I carry the comment about that along. The one cost I add is a small function object per lookup, which should be negligible next to a resource lookup, so I see no reason to complicate the code over it.

A test would best work with three recording localizers, but the library one is built internally, so in practice it uses fakes for client and framework and an id that the library does not contain. It should pin down, for all four lookups, that the client wins over the framework, that the framework is not asked after a client hit, and that an empty client string is returned as it is. When both return null, the three string lookups must give the placeholder and the image lookup must give null. Running the same cases over every overload is the point, since their agreement is what this work is meant to guarantee.

@@ -4,6 +4,7 @@
  * first non-null result wins. String lookups fall back to a fixed placeholder text when no
  * localizer knows the id, while image lookup returns null in that case.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Media.Imaging;
@@ -27,26 +28,31 @@
 		/// </summary>
 		const string UNDEFINED = "*** undefined ***";
 
-		private ILocalizer m_libraryLocalizer;
-		private ILocalizer m_frameworkLocalizer;
-		private ILocalizer m_clientLocalizer;
+		/// <summary>
+		/// All localizers in the order in which they are asked. The constructor fixes this order,
+		/// and every lookup follows it by way of FindFirst.
+		/// </summary>
+		private readonly ILocalizer[] m_localizers;
 
 		public LocalizationDispatcher(ILocalizer frameworkLocalizer, ILocalizer clientLocalizer)
 		{
-			m_frameworkLocalizer = frameworkLocalizer;
-			m_clientLocalizer = clientLocalizer;
 			// The library localizer is created eagerly, and Assembly.Load throws if that assembly
 			// cannot be found, so construction fails instead of a later lookup.
-			CreateLibraryLocalizer();
+			m_localizers = new ILocalizer[]
+			{
+				CreateLibraryLocalizer(),	// 1.) GE
+				clientLocalizer,			// 2.) CL
+				frameworkLocalizer			// 3.) FW
+			};
 		}
 
 		/// <summary>
 		/// Selbst die Library Bibliothek ist lokalisiert und bringt dafür den entsprechenden Localizer mit.
 		/// </summary>
-		private void CreateLibraryLocalizer()
+		private static ILocalizer CreateLibraryLocalizer()
 		{
 			var resLibraryManager = new ResourceManager("Obbera.Library.Measurement.Obbera.Library.Measurement", System.Reflection.Assembly.Load("Obbera.Library.Measurement"));
-			m_libraryLocalizer = new Localizer(resLibraryManager);
+			return new Localizer(resLibraryManager);
 		}
 
 		#region Implementation of ILocalizationDispatcher
@@ -57,62 +63,17 @@
 		/// </summary>
 		public string GetString(string strId, List<string> strMessageParameters)
 		{
-			// 1.) GE
-			var s = m_libraryLocalizer.GetString(strId, strMessageParameters);
-
-			// 2.) CL
-			if (s == null)
-				s = m_clientLocalizer.GetString(strId, strMessageParameters);
-
-			// 3.) FW
-			if (s == null)
-				s = m_frameworkLocalizer.GetString(strId, strMessageParameters);
-
-			// 4.) notfound
-			if (s == null)
-				s = UNDEFINED;
-
-			return s;
+			return FindFirst(localizer => localizer.GetString(strId, strMessageParameters)) ?? UNDEFINED;
 		}
 
 		public string GetString(string strId, string strMessageParameter)
 		{
-			// 1.) GE
-			var s = m_libraryLocalizer.GetString(strId, strMessageParameter);
-
-			// 2.) CL
-			if (s == null)
-				s = m_clientLocalizer.GetString(strId, strMessageParameter);
-
-			// 3.) FW
-			if (s == null)
-				s = m_frameworkLocalizer.GetString(strId, strMessageParameter);
-
-			// 4.) notfound
-			if (s == null)
-				s = UNDEFINED;
-
-			return s;
+			return FindFirst(localizer => localizer.GetString(strId, strMessageParameter)) ?? UNDEFINED;
 		}
 
 		public string GetString(string strId)
 		{
-			// 1.) GE
-			var s = m_libraryLocalizer.GetString(strId);
-
-			// 2.) CL
-			if (s == null)
-				s = m_clientLocalizer.GetString(strId);
-
-			// 3.) FW
-			if (s == null)
-				s = m_frameworkLocalizer.GetString(strId);
-
-			// 4.) notfound
-			if (s == null)
-				s = UNDEFINED;
-
-			return s;
+			return FindFirst(localizer => localizer.GetString(strId)) ?? UNDEFINED;
 		}
 
 		/// <summary>
@@ -120,18 +81,25 @@
 		/// </summary>
 		public BitmapImage? GetImage(string strId)
 		{
-			// 1.) GE
-			var image = m_libraryLocalizer.GetImage(strId);
-
-			// 2.) CL
-			image ??= m_clientLocalizer.GetImage(strId);
-
-			// 3.) FW
-			image ??= m_frameworkLocalizer.GetImage(strId);
-
-			return image;
+			return FindFirst(localizer => localizer.GetImage(strId));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks the localizers one after the other and returns the first non-null result, or null
+		/// if none of them knows the answer. Localizers behind the first hit are not asked.
+		/// </summary>
+		private T? FindFirst<T>(Func<ILocalizer, T?> lookup) where T : class
+		{
+			foreach (var localizer in m_localizers)
+			{
+				var result = lookup(localizer);
+				if (result != null)
+					return result;
+			}
+
+			return null;
+		}
 	}
 }
